The mage's heal move only ever sends one round of orbs: every living friendly actor gets one, and the move winds down once they have landed. That makes each mage's heal feel the same, and a stronger mage cannot press the party for longer. I'd like the number of rounds and the pause between them to be tunable per mage in the inspector. Each round should aim at whoever is still standing when it starts, and the move should finish cleanly if nobody is. Mages nobody has tuned should still fire a single round at the current pace.

The move is built around one pass over one list. BeginMove zeroes fireCount, orbsUsed and orbTimer and fills friendlyTargets from the friendly team, skipping entries that are null. BeginFiringOrbs turns firing on, and Update then hands each orb the entry at friendlyTargets[fireCount]. IncreaseOrbCount compares orbsUsed with friendlyTargets.Count and, when they meet, plays the arm-lower sound and sets the end trigger. Nothing in that chain leaves room for a second round, because the last landing and the end of the move are the same event.

So the need is to separate those two things. The last landing should mean that a round is over, and something else should decide whether the move is over as well. I call a round a wave: it has its own target list, its own launch and landing counts, and a number saying how many waves have started.

The most obvious alternative is to put every target into friendlyTargets several times and leave the rest alone. It is much shorter, but it puts two orbs in the air for the same actor. If the first brings that actor down, the second is flying at something that may no longer exist, and an orb that never lands never calls IncreaseOrbCount, so the move would hang. How MageHealOrb copes with a vanished target would still have to be checked, and I would rather not depend on it. Letting a wave start only after the previous one has fully landed keeps the present rule that each actor has at most one orb coming at it.

Waiting for the landings also makes retargeting simple. At the start of a wave nothing is in flight, so I can rebuild friendlyTargets from the encounter and reset both counters without an old orb being counted against the new list. The null check that already filters the team then leaves out anyone who has gone since the last wave. For this reason the collection moves out of BeginMove into BeginWave, which serves the first wave and all later ones alike.

That move has one effect on the first wave. Targets are now picked when firing begins, not when the arm starts to rise. If the team does not change in between, the list is identical, with the same order and the same entries. If an actor disappears during the arm raise, today an orb is launched at a dead reference, whereas with the new arrangement that actor is simply not in the list. I think that is what the move means to do anyway.

An empty team deserves attention too. With no living actors, today's BeginMove leaves friendlyTargets with zero entries, and the first launch instantiates an orb and then reads index 0, which throws an ArgumentOutOfRangeException. No landing follows, so the end trigger is never set. With waves this case becomes more reachable, since the party can be wiped out by wave one while wave two is still due. BeginWave therefore sets firingOrbs only when there is at least one target, and otherwise goes straight to the same ending that the last landing uses. The encounter probably has its own handling for a defeated party, but this move should not throw while that plays out.

The pause between waves is a timer in Update and not an immediate BeginWave call from IncreaseOrbCount. The landing report comes from the orb's collision with an actor, and Unity carries out Destroy only at the end of the frame. An actor brought down by that very hit would still pass the null check if I collected right there. In Update I test waveTimer before counting it down, so a wave can never begin in the frame that set the timer, even when that frame is a long one. The inspector range for wavePause starts at 0.1 to keep it above zero.

If a fallen actor lingers for a death animation before being destroyed, a short pause could still count it as standing. The null check is the only notion of living that this move uses today, and I keep it. Whether the default pause of one second outlasts such an animation has to be checked in the scene, and wavePause is the setting to raise if it does not.

For defaults, waveCount is 1 and wavePause is 1f. Unity gives existing prefabs the initializer values for serialized fields they have not saved, so a mage nobody touches runs one wave. After that wave wavesStarted is 1, the test 1 < 1 fails, and the move finishes in the same call as now, with the same sound and the same trigger. The spacing between launches stays at the random half second to one second. A waveCount set to 0 from code also gives one wave, since 1 < 0 fails as well.

Take three living actors. Today three orbs go out, and the third landing brings orbsUsed to 3 against a Count of 3, so the end trigger is set. With waveCount at 2, that same third landing finds 1 < 2, sets waveTimer to wavePause and waits. About a second later BeginWave collects again. If one actor has fallen, friendlyTargets has two entries, two more orbs go out, and the second of those landings brings orbsUsed to 2 against 2. Now 2 < 2 fails and the move ends after five orbs in all.

Balance follows from this. Each landing orb calls PerformHeal before it reports in, so a second wave gives the mage another full set of heals. I leave the amount per orb alone, because scaling it down in later waves would be a separate design decision, and whoever raises waveCount can weigh it against the mage's other numbers. PerformHeal and IncreaseOrbCount keep their signatures, so MageHealOrb needs no change.

The move can be used more than once in a fight, so BeginMove has to clear the wave state. It resets wavesStarted and betweenWaves, and BeginWave resets everything that belongs to a single wave. The animation should also hold the raised-arm pose through the pause, since only the end trigger is set from here. I expect it does, as it already waits for orbs of varying flight time, but it is worth watching once in play mode.

Tests should pin four things. With default settings, three actors get one orb each and the end trigger comes on the third landing. With two waves, the trigger does not come after the first set of landings but does after the second. An actor destroyed during the pause receives no further orb. With no living actors at the start of a wave, no orb is launched and the move still reaches its end trigger.

@@ -1,8 +1,9 @@
 /*
- * Runs the mage's heal move. BeginMove collects the living friendly actors, pans the battle camera
- * up and plays the arm-raise sound. Once firing starts, Update launches one MageHealOrb per target
- * at random 0.5 to 1 second intervals. Each orb reports back through PerformHeal and
- * IncreaseOrbCount. When every orb has landed the end animation trigger is set, and
+ * Runs the mage's heal move. BeginMove pans the battle camera up and plays the arm-raise sound.
+ * The orbs then go out in one or more waves. Each wave targets the friendly actors living at its
+ * start, and Update launches one MageHealOrb per target at random 0.5 to 1 second intervals. Each
+ * orb reports back through PerformHeal and IncreaseOrbCount. When every orb of a wave has landed,
+ * the next wave follows after a pause. After the last wave the end animation trigger is set, and
  * EndHerbalMedicine returns the camera and ends the move.
  */
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
     [SerializeField]
     private Transform healOrbSpawnParent;
 
+    [Header("Orb Waves")]
+    [SerializeField]
+    [Range(1, 5)]
+    private int waveCount = 1;
+    /// <summary>
+    /// Seconds between the last landing of one wave and the start of the next.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float wavePause = 1f;
+
     private bool firingOrbs;
+    private bool betweenWaves;
+    private int wavesStarted;
+    private float waveTimer;
     /// <summary>
-    /// fireCount counts orbs launched and indexes friendlyTargets, while orbsUsed counts orbs that
-    /// have landed.
+    /// fireCount counts orbs launched in the current wave and indexes friendlyTargets, while
+    /// orbsUsed counts orbs of that wave that have landed.
     /// </summary>
     private int fireCount;
     private int orbsUsed;
@@ -41,6 +56,26 @@
     public override void BeginMove()
     {
         firingOrbs = false;
+        betweenWaves = false;
+        wavesStarted = 0;
+        EncounterController.currentEncounter.battleCam.panningUp = true;
+        PlaySound(armRaiseSound);
+        base.BeginMove();
+    }
+
+    private void BeginFiringOrbs()
+    {
+        BeginWave();
+    }
+
+    /// <summary>
+    /// Starts a wave against whoever is living now, so actors lost since the last wave are left out.
+    /// With nobody to aim at, the move winds down instead.
+    /// </summary>
+    private void BeginWave()
+    {
+        betweenWaves = false;
+        wavesStarted++;
         fireCount = 0;
         orbsUsed = 0;
         // Starting at zero makes the first orb launch on the first frame that firing is on.
@@ -51,18 +86,22 @@
             if(friendly != null)
                 friendlyTargets.Add(friendly);
         }
-        EncounterController.currentEncounter.battleCam.panningUp = true;
-        PlaySound(armRaiseSound);
-        base.BeginMove();
-    }
-
-    private void BeginFiringOrbs()
-    {
-        firingOrbs = true;
+        firingOrbs = friendlyTargets.Count > 0;
+        if(!firingOrbs)
+            FinishVolley();
     }
 
     private void Update()
     {
+        if(betweenWaves)
+        {
+            // Tested before counting down, so a wave never starts in the frame of the last landing,
+            // when an actor destroyed by that hit would still count as living.
+            if(waveTimer <= 0f)
+                BeginWave();
+            else
+                waveTimer -= Time.deltaTime;
+        }
         if(firingOrbs)
         {
             orbTimer -= Time.deltaTime;
@@ -71,7 +110,7 @@
                 orbTimer = Random.Range(0.5f, 1f);
                 GameObject healOrbGO = Instantiate(healOrb, healOrbSpawnParent);
                 healOrbGO.transform.localPosition = Vector3.zero;
-                // Targets are taken in list order, one orb each.
+                // Targets are taken in list order, one orb each per wave.
                 healOrbGO.GetComponent<MageHealOrb>().Initiate(this, friendlyTargets[fireCount]);
                 PlaySound(launchSound);
                 GameObject orbParticle = Instantiate(orbParticlePrefab, healOrbSpawnParent);
@@ -106,13 +145,26 @@
     public void IncreaseOrbCount()
     {
         orbsUsed++;
-        // Compared against the number of targets, so the end trigger fires when the last orb
-        // lands, whatever order they land in.
+        // Compared against the number of targets, so the wave is over when its last orb lands,
+        // whatever order they land in.
         if(orbsUsed >= friendlyTargets.Count)
         {
-            PlaySound(armLowerSound);
-            GetComponent<Animator>().SetTrigger("move_herbal medicine_end");
+            if(wavesStarted < waveCount)
+            {
+                waveTimer = wavePause;
+                betweenWaves = true;
+            }
+            else
+            {
+                FinishVolley();
+            }
         }
+    }
+
+    private void FinishVolley()
+    {
+        PlaySound(armLowerSound);
+        GetComponent<Animator>().SetTrigger("move_herbal medicine_end");
     }
 
     private void EndHerbalMedicine()
